When the multiple-room dialog shows check boxes and the user changes something but ticks no box, Save still saves the room collection with no values assigned and tells the owner to update its selection. Nothing was chosen, so neither should happen. In that case Save should leave the rooms and the owner alone and return false, as it does when nothing changed. Because false can then also mean a failed save, callers need to tell the two apart: expose a read-only TickedFieldCount giving the number of ticked fields the last Save applied, zero if none.

With check boxes shown, Save assigns one value to the RoomCollection for each ticked binding and then goes straight on to oItem.Save(). Nothing between the last AssignValue and that call asks whether any assignment took place. If the user alters a control but leaves every box empty, the collection is saved with nothing assigned to it, and an owner that has a Notify method is sent UpdateSelected. The cause is simply that the method does not keep track of how many bindings it applied.

The caller has the matching problem from the outside. It gets one bool, which is whatever oItem.Save() returned, and it cannot learn from this that no field was chosen. A bulk change to several rooms is exactly where that matters, because a user who forgets the tick may believe the new value has been written to all of them.

I will count the bindings as they are applied, and use that count both to decide whether to save and as the value callers can read. The count goes up immediately after AssignValue, so it reflects assignments that were really made rather than boxes that were merely found. A separate pass over the bindings before the loop would also answer the question, but it would repeat the test for a ticked box, and the two tests could drift apart later. A plain flag would be enough for the decision, yet a number costs the same and lets a caller say how many fields were involved.

For the empty case I return false, which lResult already holds from its declaration. The header comment documents false as the result when nothing changed, and a save with no box ticked is the same kind of non-event. The price is that false becomes ambiguous, since oItem.Save() may also return it. TickedFieldCount resolves this: false with a count of zero means no ticked field was applied, while false with a positive count means that fields were assigned and the collection save did not succeed. I prefer this to a message box inside Save, because the caller probably knows better whether a prompt is appropriate.

Take a dialog with three bindings, changed by the user, with no box ticked. Under the present lines AssignValue is never reached, oItem.Save() runs anyway, its result is returned, and the owner is notified if it can be. Under the new lines the count stays at 0, both the save and the notification are skipped, and the result is false. With two of the three boxes ticked, AssignValue runs twice in either version, the collection is saved and the owner is notified. The only difference is that TickedFieldCount reads 2 afterwards.

The same dialog can be saved more than once, so the count has to return to zero at the start of every call, before any condition is evaluated. Otherwise a call that applies nothing would still report the figure from an earlier one. The base save used without check boxes does not touch the count, so it reads 0 there too, and the comment on the property should say so. The notification keeps its present rule once something has been ticked: it is sent whatever oItem.Save() returned.

One thing still has to be checked outside this method. Code that calls Save probably reacts to false in some way, perhaps by keeping the dialog open. For an unticked save that seems the right outcome, since the user can then tick the box that was missed, but any caller that treats false strictly as an error should look at TickedFieldCount first. The header comment also needs to change, because it says that the collection is saved and the owner asked to update without any condition that a box is ticked.

A test should pin down four cases: no box ticked gives false, a count of 0, no collection save and no notification; two boxes ticked give a count of 2 and one save; a failing collection save with one box ticked gives false with a count of 1 and still notifies the owner; and a second Save with every box cleared brings the count back to 0.

@@ -2,8 +2,10 @@
  * Saves a dialog that edits several room items at once. When something has changed and check boxes
  * are shown, it walks the GUI element bindings. For each binding whose first entry is a ticked
  * logical element, it reads the bound element's value and assigns it to a RoomCollection built
- * over the dialog's items. It then saves that collection and asks the owner to update its
- * selection. Without check boxes the base save runs, and when nothing changed it returns false.
+ * over the dialog's items. If at least one box was ticked, it then saves that collection and asks
+ * the owner to update its selection. With no box ticked it does neither and returns false.
+ * TickedFieldCount tells the caller how many ticked fields the last save applied. Without check
+ * boxes the base save runs, and when nothing changed it returns false.
  */
 using XSharp;
 using VO;
@@ -15,6 +17,19 @@
 {
 #pragma warning disable 162
     #region implementation
+    private int nTickedFields = 0;
+
+    // The number of ticked fields that the last call of Save assigned to the rooms. It is 0 when no
+    // box was ticked, when nothing had changed and when the dialog has no check boxes. If Save
+    // returned false, a value above 0 means that the collection itself could not be saved.
+    public int TickedFieldCount
+    {
+        get
+        {
+            return nTickedFields;
+        }
+    }
+
     public override bool Save(params __Usual[] args)
     {
         int nItems;
@@ -23,6 +38,8 @@
         __Usual oValue;
         __Usual oIdent;
         bool lResult = false;
+        // Every call counts afresh, so that no figure from an earlier save is left behind.
+        nTickedFields = 0;
         // The collection is handed the dialog's item array before any value is assigned to it.
         var oItem = new RoomCollection(oProject);
         oItem.Items = aItems;
@@ -60,14 +77,20 @@
                             oIdent = ((IIndexer)aGUIElementBindings[n - 1])[4];
                         }
                         oItem.AssignValue((__Symbol)((IIndexer)aGUIElementBindings[n - 1])[3], oIdent, oValue);
+                        nTickedFields += 1;
                     }
                 }
-                lResult = oItem.Save();
-                // The owner is told to update its selection only if it has a Notify method, and
-                // this happens whatever Save returned.
-                if (Xs.RT.Functions.IsMethod(__Usual.ToObject(Owner), "Notify"))
+                // Without a ticked box no value was assigned, so there is nothing to save and
+                // nothing for the owner to update. lResult stays false.
+                if (nTickedFields > 0)
                 {
-                    Xs.RT.Functions.Send(Owner, "Notify", new __Symbol("UpdateSelected"));
+                    lResult = oItem.Save();
+                    // The owner is told to update its selection only if it has a Notify method, and
+                    // this happens whatever Save returned.
+                    if (Xs.RT.Functions.IsMethod(__Usual.ToObject(Owner), "Notify"))
+                    {
+                        Xs.RT.Functions.Send(Owner, "Notify", new __Symbol("UpdateSelected"));
+                    }
                 }
             }
             else
